The workbook window record should expose the individual settings packed into its options word. Today that word can only be read or replaced whole, so code that wants to hide a window or turn off its sheet tabs must know the bit values and take care not to disturb the others. The number of selected sheets is worse off: the record resets it when the active sheet changes, yet offers no way to read or set it. Please make the hidden, minimized, scroll bar and sheet tab settings, and the selected sheet count, available individually. Existing results must not change.

The record's job is typed access to the data bytes of a window, and for most fields it does that well: a caller asks for the active sheet or the first visible sheet and gets a number that means something. Two parts fall short. The options word is handed over as a bare integer, and the word at offset 14 is written by the record itself but has no accessor at all.

The options word is the more awkward of the two. set_Options stores whatever integer it is given at offset 8, so a caller that wants to change one setting has to read the word, combine it with a mask of its own and store it back. Every such caller has to carry the bit layout, and one that stores just its own bit wipes out the scroll bar and tab settings without any sign that something went wrong.

The default table shows how easily this bites. Its options byte is 56, which is 8 plus 16 plus 32: horizontal scroll bar, vertical scroll bar and sheet tabs. Suppose someone hides a fresh window by calling set_Options(1). The stored word becomes 1, the window is hidden, and when a user later unhides it there are no scroll bars and no tabs. With a setter for the hidden bit alone, the word goes from 56 to 57 and the other three settings survive.

Clearing works the same way. Turning off the sheet tabs on a fresh window should take 56 to 24, leaving both scroll bars on. Under the present lines the caller must work out 24 alone; with an accessor per setting the record does that arithmetic, and turning the tabs back on returns the word to 56.

The bits I want are the ones in the documented window record layout: 1 for hidden, 2 for minimized, 8 and 16 for the horizontal and vertical scroll bars, and 32 for the sheet tabs. The value 4 is not covered by any of them, and I leave that gap on purpose instead of numbering the masks consecutively. The constants stay private, since callers should ask for a setting and not for a mask.

Bits I do not name still need care. A file that has been read may carry higher bits in this word, and they must survive a change to a named one. If the stored word is 120, that is 56 plus 64, hiding the window must give 121 and showing it again must give 120. So the setter has to start from the current word and touch only its mask, never rebuild the word from the five known settings.

That argues for one pair of private helpers, one testing a mask and one setting or clearing it, with five thin accessor pairs on top. Writing the bit arithmetic out in every setter would give five chances to get the complement wrong. The helpers go through get_Options and set_Options, so the offset of the word is not repeated in them.

I considered an enum as the type of the options word instead. It would read nicely, but it would change the type that get_Options and set_Options exchange with callers, and any code passing an int would stop compiling. It would also still leave the combining and clearing to the caller, which is the part that goes wrong. Keeping the whole-word pair as it is and adding the individual settings beside it costs existing callers nothing.

For the accessors themselves I follow the form used here: get_ and set_ methods marked with SpecialName, with bool in place of int. The naming says what is true when the bit is set, so the scroll bar and tab ones are phrased as showing, and hidden and minimized stay as they are. No accessor has an inverted sense.

The selected sheet count is simpler. set_ActiveSheet already stores 1 at offset 14 whenever the active sheet changes, with a comment that speaks only of offsets. The record therefore knows the field exists, but a caller that selects three sheets cannot record that. A plain getter and setter over that word close the gap. I return the stored value as it is, without forcing a minimum, so that a caller inspecting a file sees what the file holds.

Order matters for that count, and it should be written down. Because set_ActiveSheet resets the count, a caller that stores 3 first and then changes the active sheet ends up with 1. Setting the active sheet first and the count afterwards gives 3. I do not want to alter the reset itself, since callers may well rely on a single selected sheet after switching, so a remark on the new setter is the right place for this.

Inside set_ActiveSheet I replace the two raw stores with calls to the field setters. For set_ActiveSheet(2) the words at 10, 12 and 14 still become 2, 0 and 1, in the same order. What improves is that the method and its comment now say that the first visible sheet goes back to 0 and one sheet is left selected, and a reader no longer has to look up what offset 14 is.

Compatibility is otherwise straightforward. The record reader builds this record from the type number and the raw data, the transformer does so from converted data, and the workbook uses the parameterless constructor for its first window. None of those constructor signatures change, and neither does any byte in the default table; I only put a comment above the 56 to explain it. The description at the top needs the count at offset 14 and a sentence on the individual settings, or it would be incomplete.

Tests should pin down the default first: a fresh record reports both scroll bars and the tabs as shown, and neither hidden nor minimized. Then each setter should be switched on and off with the whole word compared, including a start value of 120 to prove that an unnamed bit is kept, and a repeated set to prove that it changes nothing further. For the count, a test should store 3, read it back, change the active sheet and expect 1. I would also check that set_Options and the individual getters agree, because both views share one word.

@@ -1,7 +1,9 @@
 /*
  * Gives typed access to a workbook window record's 18 data bytes. Position words at offsets 0 and
  * 2 are signed, size words at 4 and 6 read as at least 1, and the options, active sheet, first
- * visible sheet and tab ratio are at offsets 8, 10, 12 and 16. The parameterless constructor fills
+ * visible sheet, selected sheet count and tab ratio are at offsets 8, 10, 12, 14 and 16. The
+ * hidden, minimized, scroll bar and sheet tab bits of the options word can also be read and set
+ * one at a time, which leaves its other bits as they are. The parameterless constructor fills
  * the data from a fixed 18-byte table. Both writers first store the width and height back through
  * the at-least-1 rule, so a stored 0 is written as 1. AddTo appends the window to the workbook's
  * window array.
@@ -11,6 +13,12 @@
 {
 	internal class WindowRecord : BiffRecord2
 	{
+		// Bits of the options word at offset 8. Bits not named here are kept as they are stored.
+		private const int OptionHidden = 1;
+		private const int OptionMinimized = 2;
+		private const int OptionHorizontalScrollBar = 8;
+		private const int OptionVerticalScrollBar = 16;
+		private const int OptionSheetTabs = 32;
 		internal ObjectList Attachments;
 		internal WindowRecord(int recordId, byte[] data) : base(recordId, data)
 		{
@@ -25,6 +33,7 @@
 			81,
 			71,
 			49,
+			// Options: both scroll bars and the sheet tabs shown, neither hidden nor minimized.
 			56,
 			0,
 			0,
@@ -91,6 +100,26 @@
 			}
 			return value;
 		}
+		private bool GetOption(int mask)
+		{
+			return (this.get_Options() & mask) != 0;
+		}
+		/// <summary>
+		/// Sets or clears the bits in mask and leaves the rest of the options word alone.
+		/// </summary>
+		private void SetOption(int mask, bool value)
+		{
+			int options = this.get_Options();
+			if (value)
+			{
+				options |= mask;
+			}
+			else
+			{
+				options &= ~mask;
+			}
+			this.set_Options(options);
+		}
 		[System.Runtime.CompilerServices.SpecialName]
 		internal int get_Options()
 		{
@@ -102,19 +131,70 @@
 			this.SetWord(8, value);
 		}
 		[System.Runtime.CompilerServices.SpecialName]
+		internal bool get_WindowHidden()
+		{
+			return this.GetOption(OptionHidden);
+		}
+		[System.Runtime.CompilerServices.SpecialName]
+		internal void set_WindowHidden(bool value)
+		{
+			this.SetOption(OptionHidden, value);
+		}
+		[System.Runtime.CompilerServices.SpecialName]
+		internal bool get_WindowMinimized()
+		{
+			return this.GetOption(OptionMinimized);
+		}
+		[System.Runtime.CompilerServices.SpecialName]
+		internal void set_WindowMinimized(bool value)
+		{
+			this.SetOption(OptionMinimized, value);
+		}
+		[System.Runtime.CompilerServices.SpecialName]
+		internal bool get_ShowHorizontalScrollBar()
+		{
+			return this.GetOption(OptionHorizontalScrollBar);
+		}
+		[System.Runtime.CompilerServices.SpecialName]
+		internal void set_ShowHorizontalScrollBar(bool value)
+		{
+			this.SetOption(OptionHorizontalScrollBar, value);
+		}
+		[System.Runtime.CompilerServices.SpecialName]
+		internal bool get_ShowVerticalScrollBar()
+		{
+			return this.GetOption(OptionVerticalScrollBar);
+		}
+		[System.Runtime.CompilerServices.SpecialName]
+		internal void set_ShowVerticalScrollBar(bool value)
+		{
+			this.SetOption(OptionVerticalScrollBar, value);
+		}
+		[System.Runtime.CompilerServices.SpecialName]
+		internal bool get_ShowSheetTabs()
+		{
+			return this.GetOption(OptionSheetTabs);
+		}
+		[System.Runtime.CompilerServices.SpecialName]
+		internal void set_ShowSheetTabs(bool value)
+		{
+			this.SetOption(OptionSheetTabs, value);
+		}
+		[System.Runtime.CompilerServices.SpecialName]
 		internal int get_ActiveSheet()
 		{
 			return this.GetWord(10);
 		}
 		/// <summary>
-		/// Changing the active sheet also resets offset 12 to 0 and offset 14 to 1.
+		/// Changing the active sheet also resets the first visible sheet to 0 and the selected
+		/// sheet count to 1.
 		/// </summary>
 		[System.Runtime.CompilerServices.SpecialName]
 		internal void set_ActiveSheet(int value)
 		{
 			this.SetWord(10, value);
-			this.SetWord(12, 0);
-			this.SetWord(14, 1);
+			this.set_FirstSheetVisible(0);
+			this.set_SelectedSheetCount(1);
 		}
 		[System.Runtime.CompilerServices.SpecialName]
 		internal int get_FirstSheetVisible()
@@ -125,6 +205,19 @@
 		internal void set_FirstSheetVisible(int value)
 		{
 			this.SetWord(12, value);
+		}
+		[System.Runtime.CompilerServices.SpecialName]
+		internal int get_SelectedSheetCount()
+		{
+			return this.GetWord(14);
+		}
+		/// <summary>
+		/// Set this after the active sheet, because changing the active sheet resets it to 1.
+		/// </summary>
+		[System.Runtime.CompilerServices.SpecialName]
+		internal void set_SelectedSheetCount(int value)
+		{
+			this.SetWord(14, value);
 		}
 		[System.Runtime.CompilerServices.SpecialName]
 		internal int get_TabRatio()
